Reading GoTriggerSource.KTypeId depends on a native lookup that gets only one chance. If the native library is not ready at that moment, the type handle stays unusable for the rest of the process. Every later read either throws the same TypeInitializationException or silently returns a KType built on a null handle.

A failed read should affect only itself, and a later read should succeed once the export can be found. A lookup that finds nothing should raise EntryPointNotFoundException naming the missing export, and an exception from the lookup itself should reach the caller unwrapped. Successful reads must keep returning the same handle.

KTypeId takes whatever pointer sits in net_valmerex_zen_type_xxGoTriggerSource, turns it into an IntPtr and wraps that in a KType. The pointer comes from a static field initializer that calls Module1.Export with "xxGoTriggerSource_type". A static initializer runs once per process, and the runtime decides exactly when, at or before the first access to the field. The outcome of that single call is therefore permanent, whether it was good or bad.

There are two ways for it to go bad, and I can't tell from here which one Module1.Export uses, so I want both covered. If it throws, the runtime wraps the exception in a TypeInitializationException, marks the initialization as failed, and rethrows on each later access without calling the lookup again. If it returns a null address, the field holds null for good and KTypeId hands out a KType around a zero handle with no complaint. The second case is worse, because the trouble shows up later, wherever that KType is finally used.

Take a first read made before the native library can be resolved, and a second read made after it can, when the export sits at, say, 0x5000. Under the present lines, a lookup that returns null gives a KType over 0 on the first read and over 0 again on the second, and a lookup that throws gives a TypeInitializationException both times. Under the new lines the first read throws, either EntryPointNotFoundException for the null address or the lookup's own exception unwrapped. The second read calls Module1.Export again, gets 0x5000, and returns a KType over it.

The cure is to move the lookup out of type initialization and into the read. I turn net_valmerex_zen_type_xxGoTriggerSource into a get-only property with the same name, type and internal visibility, backed by a private static pointer that starts as null. The getter returns the stored pointer if there is one, and otherwise performs the lookup and stores the result. Null then means "not found yet", and that is exactly the state in which another attempt is wanted. If Module1.Export throws, the assignment never happens, so the field stays null as well.

Keeping the name matters because other code in the assembly probably reads it the way KTypeId does, and a plain read compiles the same against a property. Code that assigns to it or takes its address would stop compiling; I think that is unlikely for a type handle, but it still has to be checked. I considered catching the failure inside the static initializer, but that would only turn an exception into a permanent null. An explicit static constructor would pin down the timing and would still leave the single attempt.

The null check belongs in KTypeId and not in the internal property. KTypeId is the public way to get the handle, and a KType over null is never a useful answer there, while an internal reader of the raw pointer keeps being able to receive null as it can today. The message includes the export name, and I hold that name in one constant so that the lookup and the message cannot drift apart.

Threads need a thought, since the runtime's initialization lock no longer covers the lookup. Two first reads at the same time may both call Module1.Export, but they ask for the same name and should get the same address, and a pointer-sized write is atomic. The worst outcome is one redundant lookup, so I see no reason for a lock. After a successful lookup, a read costs a null comparison or two more than before.

A test should pin down that a read which fails while the export is unavailable is followed by a successful read once it is available, and that two successful reads wrap the same address. It should also check that a null address produces EntryPointNotFoundException with "xxGoTriggerSource_type" in its message. The opening comment says the lookup happens when the static field initializes, which stops being true, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Wraps a single int as a trigger source value, with named constants 0 to 3 for time, encoder,
  * input and software triggering. Implicit conversions in both directions let it stand in for an
  * int. Equality and the == and != operators compare the stored integer with another instance or a
- * plain int. KTypeId wraps a native type handle that is looked up by exported name when the static
- * field initializes.
+ * plain int. KTypeId wraps a native type handle that is looked up by exported name when it is read
+ * and kept once found. A read that cannot find it fails alone, and the next read looks again.
  */
 using Valmerex.Zen;
 using System;
@@ -51,11 +51,24 @@
         /// This is the only instance field; a default instance holds 0, which equals Time.
         /// </summary>
         private int val;
+        /// <summary>
+        /// Wraps the native type handle. A failed lookup is not remembered, so a read made before
+        /// the native library is ready does not spoil later reads.
+        /// </summary>
+        /// <exception cref="EntryPointNotFoundException">
+        /// The lookup gives no address for the exported name.
+        /// </exception>
         public static unsafe KType KTypeId
         {
             get
             {
-                IntPtr p = new IntPtr(net_valmerex_zen_type_xxGoTriggerSource);
+                void* handle = net_valmerex_zen_type_xxGoTriggerSource;
+                if (handle == null)
+                {
+                    throw new EntryPointNotFoundException(
+                        "The native export '" + TypeExportName + "' was not found.");
+                }
+                IntPtr p = new IntPtr(handle);
                 return new KType(p);
             }
         }
@@ -71,6 +84,29 @@
 
     unsafe partial struct GoTriggerSource
     {
-        internal static unsafe void* net_valmerex_zen_type_xxGoTriggerSource = (void*)Module1.Export("xxGoTriggerSource_type");
+        private const string TypeExportName = "xxGoTriggerSource_type";
+
+        /// <summary>
+        /// The address found by the lookup, or null while no lookup has succeeded.
+        /// </summary>
+        private static unsafe void* typeHandle;
+
+        /// <summary>
+        /// Looks the export up until an address is found, then returns that address. Threads that
+        /// race here ask for the same name, so at worst the lookup is repeated.
+        /// </summary>
+        internal static unsafe void* net_valmerex_zen_type_xxGoTriggerSource
+        {
+            get
+            {
+                void* handle = typeHandle;
+                if (handle == null)
+                {
+                    handle = (void*)Module1.Export(TypeExportName);
+                    typeHandle = handle;
+                }
+                return handle;
+            }
+        }
     }
 }
